Landing angle only matters in two ways today: a tilt past the high threshold crashes, and one within the low threshold speeds the board up. A landing that is dead upright scores exactly the same as one that only just got inside the crash limit, so precise timing earns nothing. Reward clean landings instead. A landing very close to upright should count as perfect and add a score bonus that grows with consecutive perfect landings. Any imperfect landing or a crash should break the chain. Track the number of perfect landings and the longest chain as run stats, next to the existing flip and streak counters.

Land works out how far the board is from upright when it touches down. It takes rotation modulo 360 and then the smaller of that angle and 360 minus it, so a rotation of 700 gives 20 degrees. That deviation is used twice. It is compared with gs.highLandingAngleThreshold to decide on a crash, and with gs.lowLandingAngleThreshold to choose between speeding up and slowing down. The points come from Score(JumpScore(flips)) and ignore the deviation entirely. So 362 degrees and 350 degrees both round to one flip and score the same, as long as neither crashes. The only reward for a precise landing is speed, and the player mostly can't see that.

I want an explicit perfect landing: a deviation of at most a few degrees. Its bonus should grow while the player keeps landing perfectly. The natural home for this is the existing scoring block in Land, which already runs only when the jump earned something (flips greater than 0 or trickPoints greater than 0). The bonus should scale the jump score rather than add a flat number, so it rides on the character multiplier and the hype streak that JumpScore already folds in.

I considered making the bonus part of JumpScore. JumpScore is also called from Fly on every held frame, to preview the trick score, and from HandPlantFinished. Neither has a landing angle, so putting the angle there would mean threading a meaningless argument through both. A small private method that takes the finished jump score, counts the perfect landing and returns the boosted value keeps JumpScore as it is. That way the in-air preview still shows the base score, and the boost appears when Score passes the final points to gs.uiGame.UpdateTrickScore.

The thresholds live in the board itself as private constants, next to FlipPoints and HandplantPoints. A perfect landing is one within 5 degrees. Each perfect landing in a row adds 10% of the jump score, up to five in a row, so the bonus tops out at 50%. These are game-feel numbers owned by the board's scoring rules. The landing thresholds that already exist sit on GameState, but adding fields there is outside what the board should decide by itself. The cap reuses the same Mathf.Min pattern that Multiplier applies to streak and MaxHype.

The chain must break on anything that is not perfect. Land clears it whenever the deviation is above the perfect angle. That covers ordinary sloppy landings and the tutorial's forgiven landing, whose deviation is above the high threshold by definition. Crash also zeroes it, next to streak = 0, because a crash returns from Land before the new check runs. SaveMe relies on Crash having done that, just as it already does for the streak, so only its comment needs to mention the chain.

One edge case is a perfect landing that earns nothing, such as a spin under half a turn that lands upright. The code today clears that trick without scoring and leaves the hype streak alone. I treat the perfect chain the same way. The landing is not imperfect, so the chain is not broken, but nothing is scored, so it is not counted or extended either. PerfectLanding is only called inside the scoring block, so perfectLandings counts scoring perfect landings only. A handplant goes through HandPlantFinished and never touches the ground at an angle, so it leaves the chain as it was.

Ordering inside the scoring block matters. The points are computed with JumpScore(flips) before Score runs, because Score updates the streak and resets trickPoints and currentTrick. The perfect bonus is applied to that computed value and the result goes to Score. So Score still moves the streak, hides the trick info and sets hype exactly as before, and gets the larger number. The flipCount update, the success sound and the pinata check that follow stay as they are.

Here is an example with a character multiplier of 1 and a streak of 0. A rotation of 362 degrees gives angle 2, deviation 2 and one flip, so JumpScore returns 100. Today the landing scores 100. With the change it is the first perfect landing in a row, so it scores 100 × 1.1 = 110, and perfectLandings and longestPerfectChain both become 1. A following jump that lands at 350 degrees has deviation 10 and one flip. It scores JumpScore(1) with no bonus, exactly as today, and the chain drops back to 0.

A longer chain works the same way. On the third perfect landing in a row, a jump worth 260 before the bonus scores 260 × 1.3 = 338. From the sixth perfect landing in a row onward the factor stays at 1.5. Mathf.RoundToInt keeps the score an integer, just as JumpScore already rounds its result.

The new counters are public fields beside flipCount and longestStreak, so UI or results code can read them the same way it reads the existing stats. The chain itself is private, like streak. Reset must zero all three for a new run. The simplest way is to extend the chained assignment that already zeroes the other counters. Nothing that callers use today changes name or meaning. Score, flipCount, jumpCount and the rest behave the same for non-perfect landings. Score only grows for landings within 5 degrees, which is the intended difference. The class summary gets one sentence so it doesn't claim the angle only decides between scoring and crashing.

A test should ride a jump that lands within 5 degrees and check that the score exceeds the plain jump score by 10%. A second perfect landing should give 20%. Then a landing just outside 5 degrees should score the plain amount, and a perfect landing after it should be back at 10%. The test should also check that perfectLandings and longestPerfectChain survive a crash and Save Me while the chain restarts, and that Reset zeroes them.

I also want a test to pin down that a perfect landing with a spin under half a turn leaves perfectLandings unchanged and does not break the chain, so that rule doesn't drift later.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The player on the half-pipe. After the drop-in the board rides from wall to wall in its lane and
 /// flies up at each wall; holding a touch in the air spins it, the trick buttons add tricks, and the
-/// landing angle decides between a scoring landing and a crash. A crash leads to Save Me.
+/// landing angle decides between a scoring landing and a crash. A scoring landing close to upright
+/// is perfect and earns a bonus that grows with each perfect landing in a row. A crash leads to
+/// Save Me.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -29,6 +31,16 @@
     /// Seconds between a crash and the switch to the Save Me state.
     /// </summary>
     private const float CrashDelay = 1.5f;
+    /// <summary>
+    /// A landing at most this many degrees from upright is perfect.
+    /// </summary>
+    private const float PerfectLandingAngle = 5f;
+    /// <summary>
+    /// Extra share of the jump score for each perfect landing in a row, counted up to
+    /// MaxPerfectChain.
+    /// </summary>
+    private const float PerfectLandingBonus = 0.1f;
+    private const int MaxPerfectChain = 5;
     /// <summary>
     /// The UIGame trick codes (1-based into UIGame.trickNames) of the Data tricks, by mecanim id.
     /// </summary>
@@ -67,6 +79,8 @@
     public float maxHeight;
     public int pickups;
     public int saveMeCount;
+    public int perfectLandings;
+    public int longestPerfectChain;
 
     /// <summary>
     /// Start at -1 so the first Reset loads the model for any selected id other than -1.
@@ -94,6 +108,10 @@
     private bool spinning;
     private int trickPoints;
     private int streak;
+    /// <summary>
+    /// Perfect scoring landings in a row; any imperfect landing or a crash sets it back to 0.
+    /// </summary>
+    private int perfectChain;
     private bool handplantQueued;
     private bool handplant;
     /// <summary>
@@ -108,6 +126,7 @@
         // Invalidates any DropIn or CrashCoroutine still pending from the previous run.
         runId++;
         score = jumpCount = flipCount = longestStreak = pickups = saveMeCount = streak = trickPoints = 0;
+        perfectLandings = longestPerfectChain = perfectChain = 0;
         maxHeight = 0;
         crashed = newBestScore = dropInRunning = runEnded = spinning = handplant = handplantQueued = false;
         waiting = onRamp = true;
@@ -330,8 +349,14 @@
             flips = 0;
             trickPoints = 0;
         }
+        // Any landing that is not perfect breaks the perfect chain, scoring or not.
+        bool perfect = deviation <= PerfectLandingAngle;
+        if (!perfect)
+        {
+            perfectChain = 0;
+        }
         // A trick that earned nothing, such as a spin under half a turn, is cleared without
-        // scoring, so the streak is left as it was.
+        // scoring, so the streak and the perfect chain are left as they were.
         if (flips == 0 && trickPoints == 0 && currentTrick != 0)
         {
             gs.uiGame.HideTrickInfo();
@@ -340,7 +365,8 @@
 
         if (flips > 0 || trickPoints > 0)
         {
-            Score(JumpScore(flips));
+            int points = JumpScore(flips);
+            Score(perfect ? PerfectLanding(points) : points);
             flipCount += flips;
             SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_landingSuccess, transform.position, pitchVariance.Mild, 1f);
             // The pinata is granted once until ClearPinata; it needs its UTC time reached and at
@@ -411,6 +437,19 @@
         return Mathf.RoundToInt((_flips * FlipPoints + trickPoints) * Multiplier() * combined);
     }
 
+    /// <summary>
+    /// Counts a perfect scoring landing and returns the jump score with the perfect bonus.
+    /// </summary>
+    private int PerfectLanding(int _points)
+    {
+        perfectChain++;
+        perfectLandings++;
+        longestPerfectChain = Mathf.Max(longestPerfectChain, perfectChain);
+        // 10% per perfect landing in a row, capped at MaxPerfectChain: 260 points on the third
+        // one give 260 × 1.3 = 338.
+        return Mathf.RoundToInt(_points * (1f + Mathf.Min(perfectChain, MaxPerfectChain) * PerfectLandingBonus));
+    }
+
     private void StartTrick(int _trickCode, int _points)
     {
         currentTrick = _trickCode;
@@ -462,6 +501,7 @@
         gs.uiGame.HideTrickInfo();
         gs.uiGame.SetHype(0, MaxHype);
         streak = 0;
+        perfectChain = 0;
         currentTrick = 0;
 
         // Location bests are saved at each crash, so a run continued with Save Me can update them
@@ -493,8 +533,8 @@
     /// </summary>
     public void SaveMe()
     {
-        // Resumes at the current x with the same direction and speed; the streak was already
-        // zeroed by Crash.
+        // Resumes at the current x with the same direction and speed; the streak and the perfect
+        // chain were already zeroed by Crash.
         crashed = false;
         saveMeCount++;
         onRamp = true;
